Braking in the player motion component is unreliable. The distance covered while slowing depends on the frame step, and the model spins further than the object travels. Asking to brake again mid-brake restarts the slowdown, and changing the speed coefficient mid-brake makes the reported speed jump. A brake without a heading never finishes, and an inertial time of zero produces an invalid position. Braking should last one inertial time, cover the same distance at any frame rate, keep spin matched to travel, ignore such interruptions, and halt at once when the inertial time is zero or negative. Steady movement must not change.

Braking is meant to be a straight-line fall from the current speed to zero over inertialTime. The speeds do follow that line, but the distance does not. UpdateMove works out the speed at the end of the step and applies it to the whole step, so every braking step moves the object too little. The step that reaches zero is worse: it calls Stop and returns before any position is written, so whatever travel belongs to it is lost.

With a start speed of 10, an inertialTime of 0.2 and steps of 0.05, the present speeds are 7.5, 5, 2.5 and then the halt. The object travels 0.375, 0.25 and 0.125, which is 0.75 in total. With steps of 0.1 it moves 0.5 once and then halts. With one long step of 0.25 the computed speed is negative and it does not move at all. The ideal distance is 1.0 in each case, so a slower machine gets a shorter slide.

The spin has the opposite error. UpdateRotateTarget runs before UpdateMove, so it reads the speed left by the previous step. In the 0.05 example, with rotMoveRatio at 72, the model turns 36, 27, 18 and 9 degrees, 90 altogether, while 0.75 units of travel calls for 54. The two steps disagree because each derives its own distance from _curSpeed at a different moment.

That points to the shape of the solution. One step should advance the speed and say how far this frame travels, and both the rotation and the move should consume that number. I put it after UpdateArrowTarget, so the heading is still refreshed first, and before the other two. Swapping the rotation and move steps alone is not enough: the spin would then use the end speed, the travel would still be short, and Stop would clear the spin axis before the last turn.

For the distance I average the speeds at the two ends of the step and multiply by the time. Under constant deceleration that is exact, not an approximation, so the sum is independent of how the time is sliced apart from float rounding. The step time is also capped at what remains of inertialTime, so a long frame does not run past the halt. The 0.05 case becomes 0.4375, 0.3125, 0.1875 and 0.0625, exactly 1.0, and the spin totals 72 degrees. The single 0.25 step also covers 1.0.

Because the last step now travels, the halt has to come after the move. Stop clears the directions, so calling it inside the speed step would throw away the very distance I am recovering. ManualUpdate therefore checks at the end whether a brake has reached zero and calls Stop then. The brake still finishes within the same ManualUpdate that reaches zero, so an owner polling for the end should not see an extra frame of delay.

A repeated Brake is a separate cause of trouble. Each call resets _brakeDeltaTime and takes the current speed as a new start, so an owner that calls it every frame never gets through the window. In the same example the speed goes 7.5, 5.625, about 4.22 and about 3.16, and it keeps shrinking by a quarter per step instead of reaching zero at 0.2 seconds. Returning early when a brake is already running keeps the first start speed and the first clock.

SetSpeedCoef has a related effect. It writes _curSpeed at any time, including mid-brake. The next UpdateMove overwrites that value from the brake's own start speed, but until then curSpeed reports the full running speed and the spin step uses it. I keep recording the coefficient, since a caller may read it back, but leave the current speed to the brake while one is active. Player passes coefficient changes straight through, so this can plausibly happen during a slide.

That guard makes the order inside Move matter. Today Move sets the speed and then cancels the brake; with the guard in place, a Move during a slide would keep the half-faded speed and lose its requested one. Cancelling first fixes that. Brake at 10, slide to 5, then Move with coefficient 1 on a baseSpeed of 10 must give 10 immediately, as it does today. This is the easiest regression to introduce here, so it deserves a short comment in the code.

A brake with no heading gets stuck now. UpdateMove returns on a zero _curDirGlobal before it reaches the braking branch, so neither the speed nor the elapsed time advances and IsBraking stays true until something else clears it. Braking from rest shows this, and so does moving with a zero direction and then braking. Once the speed step stands apart from the direction check, the clock runs regardless. A brake from zero speed ends on the next update, and a nonzero speed without a heading fades over the normal window without displacing anything.

The inertialTime field is public and is also settable from scripts, so zero is a natural way to ask for no slide. At present zero with a start speed of 10 gives an acceleration of negative infinity, multiplied by a _brakeDeltaTime of 0, which is NaN. NaN fails the halt comparison, so a NaN position goes to the clamp. A negative value such as -0.2 gives an acceleration of +50, and the object speeds up. Both should mean an immediate halt.

I handle that by looking at the time remaining instead of validating the field. If inertialTime minus the elapsed braking time is zero or less, the speed becomes zero and the frame travels nothing. Past that check inertialTime is necessarily positive, so the division is safe. The same test covers a script shortening inertialTime in the middle of a slide: if the new window has already passed, the brake ends. I state the zero and negative meaning beside the field, because whoever tunes it needs to know.

Outside braking nothing should shift. The speed step returns _curSpeed times deltaTime, which is the same product the move uses today, and the spin multiplies it by rotMoveRatio as before. At speed 5 and ratio 72 that remains 360 degrees per second. The result still goes through the same clamp, and I leave the spin unclamped at the map edge because that is how it already behaves. The 0.001 tolerance for the halt also stays, to absorb rounding on the final step.

The visible difference is that slides become longer, half the start speed times inertialTime, so anyone who tuned inertialTime by feel may want to look at it again. Tests should pin the total distance of 1.0 for steps of 0.05, 0.1 and 0.25, with 72 degrees of spin. They should also cover Brake called every frame, a coefficient change mid-brake, Move interrupting a slide, a brake without a heading, and inertialTime at 0 and below. The map range has to be wide enough that clamping does not hide the distance.

@@ -2,7 +2,8 @@
  * Moves an object along a direction given in its own local frame, turns an arrow toward the input,
  * spins a model around an axis at right angles to travel, and slows to a halt when braking. It has
  * no Update of its own: an owner calls ManualUpdate with the time step, which runs the arrow,
- * rotation and move steps in that order. Move and Brake only set state (target direction, speed,
+ * speed, rotation and move steps in that order. The speed step yields the distance of the frame,
+ * and rotation and move both use it. Move and Brake only set state (target direction, speed,
  * brake start) that these steps read. Stop clears all of it so every step goes idle. Each move is
  * clamped to the map through MapUtils and the range object given to SetRangeObj.
  */
@@ -20,6 +21,10 @@
         #region members
 
         public float gravity = -9.8f;
+        /// <summary>
+        /// Seconds a brake takes to bring the speed to zero. Zero or less halts on the next
+        /// ManualUpdate without any slide.
+        /// </summary>
         public float inertialTime = 0.2f; //惯性时间
 
         // Config
@@ -80,8 +85,15 @@
             // direction and the spin axis. Calling it first lets the rotation and move in this
             // same call use the new heading.
             UpdateArrowTarget(deltaTime);
-            UpdateRotateTarget(deltaTime);
-            UpdateMove(deltaTime);
+            // One distance drives both the spin and the travel, so they cannot drift apart.
+            float distance = UpdateSpeed(deltaTime);
+            UpdateRotateTarget(distance);
+            UpdateMove(distance);
+
+            // Stop clears the directions, so it waits until the last stretch of the brake has been
+            // travelled.
+            if (IsBraking() && _curSpeed <= 0)
+                Stop();
         }
 
         public void Move(Vector3 dir, float speedCoef=1)
@@ -91,24 +103,35 @@
             // ManualUpdate.
             if (_curDir == Vector3.zero)
                 SetCurDir(dir);
+
+            // The brake is cancelled first, because SetSpeedCoef leaves the speed alone while one
+            // is running.
+            CancelBrake();
             SetSpeedCoef(speedCoef);
-
-            CancelBrake();
         }
 
         public void SetSpeedCoef(float speedCoef)
         {
             _speedCoef = speedCoef;
+            // During a brake the speed belongs to the slowdown; only the coefficient is recorded.
+            if (_bBraking)
+                return;
+
             // For example, baseSpeed 5 and coefficient 0.6 give 3 units per second.
             _curSpeed = baseSpeed * speedCoef;
         }
 
         public void Brake()
         {
+            // A repeated call must not restart the slowdown, or an owner that brakes every frame
+            // would never come to a halt.
+            if (_bBraking)
+                return;
+
             _beginBrakeTime = Time.time;
             _brakeDeltaTime = 0;
             // The speed at this moment is the start of a straight-line fall to zero over
-            // inertialTime seconds, worked out in UpdateMove.
+            // inertialTime seconds, worked out in UpdateSpeed.
             _beginBrakeSpeed = _curSpeed;
             _bBraking = true;
         }
@@ -195,8 +218,40 @@
                 SetCurDir(_targetDir);
         }
 
+        // 刷新速度, 返回本帧移动距离
+        private float UpdateSpeed(float deltaTime)
+        {
+            if (!IsBraking())
+                return _curSpeed * deltaTime;
+
+            // 刹车减速
+            float remainTime = inertialTime - _brakeDeltaTime;
+            // Also covers an inertialTime of zero or less, so the division below is safe.
+            if (remainTime <= 0)
+            {
+                _curSpeed = 0;
+                return 0;
+            }
+
+            // A long frame only counts up to the moment the speed reaches zero.
+            float tickTime = Mathf.Min(deltaTime, remainTime);
+            // Speed falls linearly from the braking start speed to zero over inertialTime.
+            // With start speed 10, inertialTime 0.2 and steps of 0.05, acceleration is -50,
+            // and successive steps end at 7.5, 5, 2.5 and then 0.
+            float acceleration = (0 - _beginBrakeSpeed) / inertialTime;
+            float lastSpeed = _beginBrakeSpeed + acceleration * _brakeDeltaTime;
+            float endSpeed = lastSpeed + acceleration * tickTime;
+            // The small tolerance catches float error around zero.
+            _curSpeed = endSpeed <= 0.001f ? 0 : endSpeed;
+            _brakeDeltaTime += tickTime;
+
+            // The mean of both ends is exact for a linear fall, so the total slide does not depend
+            // on the frame step: the example above covers 1 unit however the time is split.
+            return (lastSpeed + endSpeed) * 0.5f * tickTime;
+        }
+
         // 旋转角运动目标节点
-        private void UpdateRotateTarget(float deltaTime)
+        private void UpdateRotateTarget(float distance)
         {
             if (null == rotateTarget)
                 return;
@@ -205,38 +260,19 @@
             {
                 // Rotate takes degrees, so rotMoveRatio 72 at speed 5 spins 360 degrees per
                 // second.
-                rotateTarget.transform.Rotate(_rotMotionAxis, rotMoveRatio * _curSpeed * deltaTime, Space.World);
+                rotateTarget.transform.Rotate(_rotMotionAxis, rotMoveRatio * distance, Space.World);
             }
         }
 
         // 刷新运动
-        private void UpdateMove(float deltaTime)
+        private void UpdateMove(float distance)
         {
             if (Vector3.zero == _curDirGlobal)
                 return;
 
-            // 刹车减速
-            if (IsBraking())
-            {
-                float tickTime = deltaTime;
-                // Speed falls linearly from the braking start speed to zero over inertialTime.
-                // With start speed 10, inertialTime 0.2 and steps of 0.05, acceleration is -50,
-                // and successive steps give 7.5, 5, 2.5 and then 0, where Stop ends the motion.
-                float acceleration = (0 - _beginBrakeSpeed) / inertialTime;
-                float lastSpeed = _beginBrakeSpeed + acceleration * _brakeDeltaTime;
-                float curSpeed = lastSpeed + acceleration * tickTime;
-                _curSpeed = curSpeed;
-                // The small tolerance catches float error and any overshoot below zero.
-                if (_curSpeed <= 0.001f)
-                {
-                    Stop();
-                    return;
-                }
-                _brakeDeltaTime += deltaTime;
-            }            
             // 玩家对象运动
             Vector3 toPos = gameObject.transform.position;
-            toPos += _curDirGlobal * _curSpeed * deltaTime;
+            toPos += _curDirGlobal * distance;
             // The clamped value returned by MapUtils is what gets written back.
             transform.position = MapUtils.Instance.ClampRangeObjPos(_rangeObj, ref toPos);
         }
